The sales item accounting client can only take one request per call. Code that needs figures for more sales items than it wants in a single request has to loop over the calls, keep the responses in step with the requests and decide what happens when one fails. Let the client take a series of requests in both its asynchronous and blocking forms, sending them one at a time and giving back one response per request in the same order. Existing calls must behave as they do now.

The client posts a single GetSalesItemsFinancialDataRequest to the getSalesItemsFinancialData route and hands back a single Response holding the keyed list. The header says as much: the data comes back in one request. That is fine for a handful of sales items, but a caller who splits a large set gets no help. It must write the loop, collect the responses and choose between sending everything at once and sending in turn, and two callers could easily choose differently. The client knows the endpoint, so I think the loop belongs here.

I add GetSalesItemsFinancialDataInBatchesAsync and GetSalesItemsFinancialDataInBatches, each taking an IEnumerable of the existing request type. Both go through the single-request methods instead of calling the sender themselves, so the route strings are not repeated. The blocking form also inherits the present failure handling: the single call writes its warning and rethrows, and a second catch around the loop would only log the same exception twice.

The obvious alternative for the asynchronous form is to start every request and await them together. I prefer one at a time. The caller has split the work to keep the load per request down, and firing all the parts at once would largely undo that. It also gives both forms the same rule: the first exception ends the run and later requests are never sent. The cost is a longer total wait, which I accept. Another alternative is to merge everything into one Response, but that means deciding how to combine whatever else a Response carries. Returning the responses as they are avoids that and leaves each one tied to its request by position.

Take three requests A, B and C. With the present methods a caller makes three separate calls and assembles the results itself. With the new ones a single call returns a list of three responses, A's first and C's last. If B throws, A has been sent, C has not, and the caller sees B's exception; A's response is not returned. Since these calls only fetch data, repeating the series should be harmless. An empty series returns an empty list and sends nothing. A Response that reports a failure without throwing is not inspected: it sits in its place and the run continues.

The new methods are additive, so the single-request signatures and results stay put. The client is registered under ISalesItemAccountingApiServiceAsyncClient, and code holding only that interface will not see the batch form until the contract offers it too. For now it serves code that works with the concrete class, and extending the contract is a separate decision. The header comment needs a sentence on the new variants, because its description of one request no longer covers the whole class.

Tests should use a fake sender that records its calls. They should pin down that responses come back in request order, that the second post does not start until the first has completed, that a throwing second request prevents the third, and that an empty series makes no call. For the blocking form, one failure should produce exactly one warning. In the asynchronous form the exception should surface when the returned task is awaited.

@@ -2,7 +2,9 @@
  * Fetches financial data for sales items from the accounting endpoint in one request. It returns a
  * read-only list that pairs each SalesItemFinancialDataKey with its SalesItemFinancialData. As in
  * the sibling clients, the task variant passes the inherited IHttpSender's task straight back. The
- * blocking variant logs exceptions as warnings and rethrows them.
+ * blocking variant logs exceptions as warnings and rethrows them. The batch variants take several
+ * requests, send them one after another through the single-request methods, and return one response
+ * per request, in request order. The first exception ends the run.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -37,6 +39,19 @@
             return task;
         }
 
+        public async Task<IReadOnlyList<Response<IReadOnlyList<KeyedResult<SalesItemFinancialDataKey, SalesItemFinancialData>>>>> GetSalesItemsFinancialDataInBatchesAsync(IEnumerable<GetSalesItemsFinancialDataRequest> requests)
+        {
+            // Each request is awaited before the next one is sent, so the accounting endpoint never
+            // handles more than one batch of the same call at a time.
+            var responses = new List<Response<IReadOnlyList<KeyedResult<SalesItemFinancialDataKey, SalesItemFinancialData>>>>();
+            foreach (GetSalesItemsFinancialDataRequest request in requests)
+            {
+                responses.Add(await GetSalesItemsFinancialDataAsync(request).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         public Response<IReadOnlyList<KeyedResult<SalesItemFinancialDataKey, SalesItemFinancialData>>> GetSalesItemsFinancialData(GetSalesItemsFinancialDataRequest request)
         {
             try
@@ -51,5 +66,18 @@
                 throw;
             }
         }
+
+        public IReadOnlyList<Response<IReadOnlyList<KeyedResult<SalesItemFinancialDataKey, SalesItemFinancialData>>>> GetSalesItemsFinancialDataInBatches(IEnumerable<GetSalesItemsFinancialDataRequest> requests)
+        {
+            // The single-request method already logs and rethrows, so a failing batch is logged
+            // once and the remaining requests are not sent.
+            var responses = new List<Response<IReadOnlyList<KeyedResult<SalesItemFinancialDataKey, SalesItemFinancialData>>>>();
+            foreach (GetSalesItemsFinancialDataRequest request in requests)
+            {
+                responses.Add(GetSalesItemsFinancialData(request));
+            }
+
+            return responses;
+        }
     }
 }
